The saver only reads a fixed handful of field types back. Any parameter field that is an enum, a Vector2, a Quaternion, a double or a long gets saved as text, but on load the saver logs "Unable to recreate type …" and the field silently falls back to its constructor value. Parameters that hold a gear mode, a 2D offset or a rotation therefore lose those values at every save and load. Those types should round-trip the same way Color and Vector3 already do, without changing how any existing type is stored.

BaseSave turns a parameter object into tab-separated name=value entries by reflecting over every instance field, and turns that text back by matching each entry to a field and converting the value. The two directions are not symmetric. Params2String has special cases only for Color and Vector3. Every other type goes through the default branch, fields[i].GetValue(parameter).ToString(), so anything that is not null produces some text. String2Params is stricter. It switches on t.Name and knows only String, Int32, Single, Boolean, Char, Color, Vector3 and StringParameterList. Anything else reaches the default branch, which logs "Unable to recreate type " + t.Name + " from string. Add explicit conversion!" and leaves the field at whatever the parameterless constructor set.

The gap is therefore on the loading side for most types and on both sides for some. An enum field is written by its member name, since that is what enum ToString produces, but the switch looks at t.Name. That is the enum's own type name, which never matches a case, so an enum can never come back. The same holds for double and long, whose type names are "Double" and "Int64". Vector2 and Quaternion fall into the writer's default branch as well, which probably gives their engine-formatted text with parentheses and spaces. Nothing on the reading side accepts that either.

For enums I check t.IsEnum before the switch rather than adding cases. A switch on t.Name cannot list every enum type in the program, and the check on the type itself covers them all. I pass the value to Enum.Parse(t, val) and then continue the inner loop, which is what the catch block already does after a failure. Enum.Parse accepts exactly what ToString writes. That includes the comma-joined "A, B" form of a flags enum and the bare number that ToString gives for a value with no named member, so the writer needs no enum case at all. A name that no longer exists in the enum throws an ArgumentException. The existing catch logs it and skips it, so a renamed member leaves the field at its constructor value rather than breaking the load.

Double and Int64 get plain cases next to Single, with lowercase aliases in the file's existing style, using double.Parse and long.Parse. I deliberately keep these culture-default, exactly like the float case. Floats are written by the default ToString and read by float.Parse, both in the current culture. Doubles should behave the same way, so the writer keeps using its default branch for them and no stored representation changes.

Vector2 and Quaternion follow the Vector3 pattern on both sides. The writer joins the components with commas, each formatted with CultureInfo.InvariantCulture. The reader splits on ',' and parses every part with the invariant culture, so the comma only ever separates components, as the Color comment already promises. For Quaternion that means four parts in x, y, z, w order, matching the constructor's argument order. The switch cases all share one scope, so the locals need names that do not clash with colorTemp, col, vectorTemp and vec. I use vector2Temp, vec2, quatTemp and quat.

This does change what gets written for Vector2 and Quaternion fields. I think that is acceptable under the rule of not touching stored formats. Whatever those fields wrote before could never be loaded, because the reader rejected the type outright, so no saved data that currently loads depends on that text. Every type that currently round-trips is written exactly as before.

Here are two examples. Take a Vector2 field named offset holding (0.5, 2). Today it is written through the default branch, probably as something like offset=(0.50, 2.00), and loading it logs "Unable to recreate type Vector2 from string. Add explicit conversion!" while the field keeps its constructor value. Afterwards it is written as offset=0.5,2 and read back as (0.5, 2). Now take an enum field named mode holding Manual. Today it is written as mode=Manual and loading logs the same error with the enum's type name. Afterwards the same mode=Manual text parses back to Manual, and older saves that already contain that entry start loading correctly.

Some comments need updating. The header comment gains a sentence listing the supported types. The String2Params summary currently says conversion follows the name of the field's type, which is no longer the whole truth once enums are matched on IsEnum, so it has to say that. The comment on the writer's default branch should mention that enums are written there by member name. The "Unhandled types are logged" comment stays accurate. The prefix-matching caveat is a separate weakness, and I leave it alone here.

Callers see no signature change. DriverSaver keeps calling Params2String, SaveData, LoadData and CreateParameter as before, and SettingsSaver and VehicleSaver keep calling Params2String, SaveData and LoadData as before. Their parameter classes simply become able to hold the new field types without losing them.

A test should round-trip a small BaseParameter subclass through Params2String and CreateParameter with an enum field, including a flags combination and an undefined numeric value. It should also cover a Vector2 and a Quaternion with fractional components, a double and a long, and assert that each value comes back equal. It should check that a Vector2 entry is written with a dot decimal separator under a comma-decimal culture, and that an enum entry naming a member that does not exist leaves the constructor value in place.

@@ -4,6 +4,8 @@
  * included, and String2Params writes parsed values straight back into those fields, so the stored
  * names are field names. Subclasses pair these with SaveData and LoadData under their own keys;
  * DriverSaver below keeps a single driver.
+ * Besides strings and the int, long, float, double, bool and char primitives, fields may be enums
+ * (stored by member name), Color, Vector2, Vector3, Quaternion or StringParameterList.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Splits data on tabs into entries and, for every field of the runtime type, converts each
-        /// entry that starts with the field's name according to the name of the field's type.
+        /// entry that starts with the field's name according to the name of the field's type; enum
+        /// fields of any type are parsed from their member names.
         /// </summary>
         void String2Params(string data, ref BaseParameter parameter) {
             string[] temp = data.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +66,13 @@
                         System.Type t = fields[i].FieldType;
 
                         try {
+                            // Enums are written by ToString under their member names, so they are
+                            // recognised by the type itself rather than by its name.
+                            if (t.IsEnum) {
+                                fields[i].SetValue(parameter, Enum.Parse(t, val));
+                                continue;
+                            }
+
                             switch (t.Name) {
                                 case "String":
                                 case "string":
@@ -75,6 +85,14 @@
                                 case "Single":
                                 case "float":
                                     fields[i].SetValue(parameter, float.Parse(val));
+                                    break;
+                                case "Double":
+                                case "double":
+                                    fields[i].SetValue(parameter, double.Parse(val));
+                                    break;
+                                case "Int64":
+                                case "long":
+                                    fields[i].SetValue(parameter, long.Parse(val));
                                     break;
                                 case "Boolean":
                                 case "bool":
@@ -95,6 +113,16 @@
                                     string[] vectorTemp = val.Split(',');
                                     Vector3 vec = new Vector3(float.Parse(vectorTemp[0], CultureInfo.InvariantCulture), float.Parse(vectorTemp[1], CultureInfo.InvariantCulture), float.Parse(vectorTemp[2], CultureInfo.InvariantCulture));
                                     fields[i].SetValue(parameter, vec);
+                                    break;
+                                case "Vector2":
+                                    string[] vector2Temp = val.Split(',');
+                                    Vector2 vec2 = new Vector2(float.Parse(vector2Temp[0], CultureInfo.InvariantCulture), float.Parse(vector2Temp[1], CultureInfo.InvariantCulture));
+                                    fields[i].SetValue(parameter, vec2);
+                                    break;
+                                case "Quaternion":
+                                    string[] quatTemp = val.Split(',');
+                                    Quaternion quat = new Quaternion(float.Parse(quatTemp[0], CultureInfo.InvariantCulture), float.Parse(quatTemp[1], CultureInfo.InvariantCulture), float.Parse(quatTemp[2], CultureInfo.InvariantCulture), float.Parse(quatTemp[3], CultureInfo.InvariantCulture));
+                                    fields[i].SetValue(parameter, quat);
                                     break;
                                 case "StringParameterList":
                                     fields[i].SetValue(parameter, new StringParameterList(val));
@@ -138,10 +166,18 @@
                             Vector3 vec = (Vector3)fields[i].GetValue(parameter);
                             val = vec.x.ToString(CultureInfo.InvariantCulture) + "," + vec.y.ToString(CultureInfo.InvariantCulture) + "," + vec.z.ToString(CultureInfo.InvariantCulture);
                             break;
+                        case "Vector2":
+                            Vector2 vec2 = (Vector2)fields[i].GetValue(parameter);
+                            val = vec2.x.ToString(CultureInfo.InvariantCulture) + "," + vec2.y.ToString(CultureInfo.InvariantCulture);
+                            break;
+                        case "Quaternion":
+                            Quaternion quat = (Quaternion)fields[i].GetValue(parameter);
+                            val = quat.x.ToString(CultureInfo.InvariantCulture) + "," + quat.y.ToString(CultureInfo.InvariantCulture) + "," + quat.z.ToString(CultureInfo.InvariantCulture) + "," + quat.w.ToString(CultureInfo.InvariantCulture);
+                            break;
                         default:
-                            // Other types rely on ToString, e.g. ints and StringParameterList's
-                            // space-joined text; a null field throws here and ends up in the
-                            // catch.
+                            // Other types rely on ToString, e.g. ints, enum member names and
+                            // StringParameterList's space-joined text; a null field throws here
+                            // and ends up in the catch.
                             val = fields[i].GetValue(parameter).ToString();
                             break;
                     }
